An egg's hatch timing doesn't agree with itself. When the hatch length isn't a whole number of seconds, the time left can drop below zero while the egg still reports that it isn't ready. Finishing an egg outright also only works for hatch lengths up to 100 days; a longer one stays unhatched after the player has finished it.

Readiness, time left, progress and finishing should all follow the same hatch length. Time left should never be negative and should be zero exactly when the egg is ready. A finished egg should always be ready, whatever its length.

At level 0 a nomball evolves purely by time, and the class answers several questions about that time: whether it is ready, how long is left, how far along it is, and what to do when the wait is skipped. Each place interprets the hatch length in _pTimeAsBall for itself, and the interpretations differ. Readiness and progress compare the elapsed seconds with the full value. The time left casts it to int first. Finishing ignores it and assumes that 100 days is enough.

The int cast is the clearest fault. It only makes sense if _pTimeAsBall can carry a fraction, so it is probably a float. Take a hatch length of 3600.5 seconds with 3600.2 seconds elapsed. _pReadyForUpgrade compares 3600.2 with 3600.5 and says false, so _pTimeTillEvolve goes on to its subtraction: 3600 minus 3600.2, which is minus 0.2 seconds. Anything that formats that as a countdown gets a negative span for an egg that is still waiting. With one shared length the answer is 0.3 seconds, and it reaches zero at the moment readiness turns true.

There is a second way to get a negative value, even with whole seconds. _pTimeTillEvolve asks _pReadyForUpgrade, which reads _pFallbackNow, and then reads _pFallbackNow again for the subtraction. If that clock advances between the two reads, as it probably does, an egg can be just short of ready on the first and just past it on the second. Removing the cast alone would leave this window open, so the remaining time has to come from a single reading, floored at zero.

Finishing has a different symptom but the same cause. It moves _dateTimeBirth back by exactly 100 days, and the comment there admits that this covers hatch lengths only up to that. Take 120 days, or 10368000 seconds. After finishing, the age is 8640000 seconds, so the egg is still not ready, 20 days are left, and progress is about 0.83. The nursery screen works out a gem cost and calls FinishUpgradeProgress, so a player could probably pay and still be left with an egg.

I want one private calculation of the hatch length as a TimeSpan, and one of the time left built on it. Readiness becomes "the time left is zero", and _pTimeTillEvolve returns the same calculation, so the two cannot drift apart in how they judge an age. The alternative is a local repair: drop the cast, clamp the subtraction and raise the 100 to something larger. That hides the negative value but keeps separate readings of the same setting, and any larger constant is just another guess.

Precision needs some care. TimeSpan.FromSeconds looks like the natural conversion, but some runtimes round it to the nearest millisecond, which could call an egg ready slightly early or leave it waiting slightly late. I convert to ticks instead and round up to a whole tick. Elapsed time is already a whole number of ticks, so comparing it with the rounded-up length gives the same verdict as comparing the seconds with the unrounded one. The existing example holds: with 3600 seconds and 1000 elapsed, exactly 2600 remain. With 3600.5 and 1000 elapsed, the answer moves from 2600 to 2600.5, which is the intended correction.

Progress already uses a single clock reading, so only its completion test moves to the shared length. The ratio below it stays as it is, and 900 seconds of 3600 still gives 0.25. The check for missing _data also stays ahead of the shared calculations in each getter: readiness is false and the time left is an empty TimeSpan, as today. FinishUpgradeProgress returns early without _data, so its switch can safely use the hatch length too.

For finishing I keep 100 days as the minimum and use the hatch length only when it is longer. Moving back by just the hatch length every time would be tidier, but it would change the birth time for every ordinary egg and put the egg right on the boundary, where a clock that steps back slightly could make it unready again. Birth times are probably saved and reloaded, so I prefer to leave the usual value alone. An egg longer than 100 days does land on that boundary, which is still better than staying short by days.

One case I leave alone on purpose is a birth time ahead of the clock. The elapsed time is then negative, so the time left exceeds the full hatch length while progress clamps to 0. That is an honest statement of when the egg becomes ready by that clock, and capping it would make the countdown stand still. The floor applies only at zero.

Tests should pin the relationship more than the exact readings, because the clock moves. With a fractional hatch length, an egg just short of it should be unready with a positive time left, and one past it should be ready with zero. A 120-day egg should be ready, with progress 1 and no time left, straight after FinishUpgradeProgress. A 3600-second egg should still land about 100 days back. The existing hatchery check that a two-hour-old nomball is not ready should hold, since the readiness verdict itself does not move.

@@ -57,12 +57,11 @@
 	public bool _pReadyForUpgrade {
 		get {
 			switch(_level) {
-			// Level 0 evolves by time alone: ready once the seconds since birth reach
-			// _pTimeAsBall. Higher levels depend only on shards.
+			// Level 0 evolves by time alone: ready once no hatch time is left. Higher levels
+			// depend only on shards.
 			case 0:
 				if(_data == null) { return false; }
-				_dummyTimeSpan = PrinoLix.InternetTime._pFallbackNow - _dateTimeBirth;
-				return _dummyTimeSpan.TotalSeconds >= _data._pTimeAsBall;
+				return CalculateHatchTimeRemaining() == TimeSpan.Zero;
 			default:
 				return _shards >= _shardsForNextLevel;
 			}
@@ -77,10 +76,10 @@
 		get {
 			switch(_level) {
 			case 0: // time based
-				if(_pReadyForUpgrade == true || _data == null) { return new TimeSpan(); }
-				// The hatch time is truncated to whole seconds. For example, with _pTimeAsBall
+				if(_data == null) { return new TimeSpan(); }
+				// Zero once the egg is ready, above zero until then. For example, with _pTimeAsBall
 				// 3600 and 1000 s elapsed, 2600 s remain.
-				return new TimeSpan(0, 0, (int)_data._pTimeAsBall) - (PrinoLix.InternetTime._pFallbackNow - _dateTimeBirth);
+				return CalculateHatchTimeRemaining();
 			default: // nomball to adult - not age dependant, it is shard dependant. (so no time, as this is never recalculated, if an egg nomball is an an adultstate, it is only when the instance is recreated from data.
 				return new TimeSpan();
 			}
@@ -96,7 +95,7 @@
 			case 0:
 				// Example: 900 s elapsed of a 3600 s hatch gives 0.25.
 				_dummyTimeSpan = PrinoLix.InternetTime._pFallbackNow - _dateTimeBirth;
-				if(_dummyTimeSpan.TotalSeconds >= _data._pTimeAsBall) { return 1.0f; }
+				if(_dummyTimeSpan >= CalculateHatchDuration()) { return 1.0f; }
 				return Mathf.Clamp01((float)_dummyTimeSpan.TotalSeconds / _data._pTimeAsBall);
 			default:
 				if(_shards >= _shardsForNextLevel) { return 1.0f; }
@@ -150,9 +149,12 @@
 		if(_data == null) { return; }
 		switch(_level) {
 		case 0:
-			// Moving the birth time back 100 days makes any _pTimeAsBall up to 100 days count as
-			// elapsed.
-			_dateTimeBirth = PrinoLix.InternetTime._pFallbackNow - new TimeSpan(100, 0, 0, 0);
+			// The birth time moves back 100 days, or by the whole hatch time when that is longer,
+			// so the egg always counts as ready afterwards.
+			TimeSpan timeToSkip = new TimeSpan(100, 0, 0, 0);
+			TimeSpan hatchDuration = CalculateHatchDuration();
+			if(hatchDuration > timeToSkip) { timeToSkip = hatchDuration; }
+			_dateTimeBirth = PrinoLix.InternetTime._pFallbackNow - timeToSkip;
 			break;
 		default:
 			// Sets shards to exactly the requirement, so the next Upgrade leaves 0.
@@ -174,6 +176,31 @@
 		return _data._pShardUpgradeBase + _data._pShardUpgradeMultiplier * level;
 	}
 	
+	#region HATCH TIMING (LEVEL 0 ONLY)
+	/// <summary>
+	/// The full hatch time, including any fraction of a second in _pTimeAsBall. All level 0 timing
+	/// uses this length, so that every answer agrees on when the egg is ready.
+	/// _data must be linked before calling this.
+	/// </summary>
+	/// <returns>The hatch duration.</returns>
+	private TimeSpan CalculateHatchDuration() {
+		// Rounded up to a whole tick so the egg is never ready early. TimeSpan.FromSeconds is not
+		// used, as some runtimes round it to the nearest millisecond.
+		return new TimeSpan((long)Math.Ceiling((double)_data._pTimeAsBall * TimeSpan.TicksPerSecond));
+	}
+
+	/// <summary>
+	/// The hatch time still left, taken from a single reading of the clock.
+	/// Zero once the egg is ready, never negative. _data must be linked before calling this.
+	/// </summary>
+	/// <returns>The hatch time remaining.</returns>
+	private TimeSpan CalculateHatchTimeRemaining() {
+		_dummyTimeSpan = PrinoLix.InternetTime._pFallbackNow - _dateTimeBirth;
+		TimeSpan remaining = CalculateHatchDuration() - _dummyTimeSpan;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+	#endregion HATCH TIMING (LEVEL 0 ONLY)
+
 	#region PRIVATE TEMP VARS FOR PREVENTING GARBAGE BUILD UP CREATION
 	/// <summary>
 	/// SPEED UPDATE STORAGE POINTS
